A key management server object reports its two trust flags and its certificate expiry date separately, so anyone checking a key provider has to combine them by hand and can easily read an unreported flag as a good one. The object should give one verdict, readable as TrustIssues, that names every problem at once: trust missing in either direction, trust not reported, certificate expired, no certificate date known. It should also offer ServerCertificateTimeRemaining, the certificate lifetime left when the object was retrieved. Existing properties and construction must behave as they do today.

The object holds the ingredients of a trust check but never the answer. TrustKeyManagementServer hands back the trustKms argument as passed, TrustsServer is a second flag from its own constructor argument, and ServerCertificateExpiryDate is taken from the certificate info. Whoever wants to know whether the trust side of a server is in order has to read all three, compare one of them with the clock, and remember that each can be null.

The null cases are where this goes wrong most easily. Both flags are bool?, and in a loose truth test a null counts the same as false, while a test for an explicit false lets null through as if all were well. The expiry date has the same trap: a lifted comparison such as "expiry is before now" is false when there is no date, which reads as "not expired". A single place that treats unknown as its own outcome removes these mistakes for every consumer.

I considered a single bool? that joins the two flags. The lifted and-operator would even give sensible three-valued results. But it says only that something is wrong, not what, and the remedies differ: a missing trust in one direction is fixed in another place than an expired certificate. Several problems can also hold together, so a plain enum with one state would force a ranking and hide the rest.

A flags enum fits better. KeyManagementServerTrustIssues has one bit per finding, and None means that every check was made and passed. Because TrustUnknown and ServerCertificateUnknown are bits of their own, a server about which nothing was reported can never come out as None. An enum also spares me from writing message sentences in code; user-facing text in this assembly probably belongs in its string resources, and value names print well enough by themselves.

The names follow the existing properties on purpose. KeyManagementServerNotTrusted is the false case of TrustKeyManagementServer, and ServerNotTrusted is the false case of TrustsServer. I know that EncryptionServiceImpl passes kmipServerStatus.ClientTrustServer as the trustKms argument, so the first flag is the client's trust in the key management server. The second is probably the opposite direction, but I tie the documentation to the property and not to that inference.

The next question is when to evaluate. Reading the clock in the getter would make the answer move while the object is held, and the header states that nothing changes after construction. It could also let two properties printed side by side disagree if the expiry moment falls between the reads. I therefore read DateTime.UtcNow once in the constructor, store the remaining time, and derive the issues from that stored value. The price is that an object held past the expiry date keeps its old verdict, just as its trust flags and status stay as they were; fetching the server again gives a fresh one.

Exposing the remaining time as ServerCertificateTimeRemaining is worth doing because it is the number behind the verdict, and it serves people who want an early warning. I do not want to pick a threshold such as thirty days inside this class, since that is a policy of whoever runs the check. With a TimeSpan? they can compare against whatever limit they like.

Time zones need care. Subtracting two DateTime values in .NET ignores their kinds, so a local expiry minus a UTC now would be off by the zone offset. The helper converts the expiry with ToUniversalTime before subtracting. That leaves UTC values alone, converts local ones, and treats an unspecified kind as local. Which kind the certificate info actually carries still has to be checked; if it is unspecified but means UTC, the result would be shifted by the local offset.

Take a server with trustKms true, trustsServer null and an expiry of 1 January 2020 00:00 UTC, built at 1 January 2024 00:00 UTC. Today the object gives true, null and that date, and the conclusion is left to the reader. Afterwards those three values are the same, ServerCertificateTimeRemaining is minus 1461 days, and TrustIssues is TrustUnknown combined with ServerCertificateExpired, numerically 12.

Take a second server with both flags true and an expiry thirty days after construction. Today it again yields three separate values. Afterwards the remaining time is about thirty days and TrustIssues is None. If the certificate info is null instead, the expiry date is null as now, the remaining time is null too, and the verdict is ServerCertificateUnknown and not None.

The boundary is a remaining time of exactly zero. I count that as expired, using less than or equal to TimeSpan.Zero, so the moment named as the expiry no longer counts as valid. One more case is certificate info that is present but whose date was never filled in: a default DateTime lies far in the past and would be reported as expired. I leave it that way, because the existing expiry property would show the same odd date and the two should agree.

Order inside the constructor matters. ServerCertificateExpiryDate reads the certificate info through its property, so the computation has to come after that field is assigned; placing it at the end of the constructor satisfies this. The constructor signature is untouched, so the construction in EncryptionServiceImpl compiles as before. Status stays out of the verdict, since it is a separate health value and I do not want to guess which of its values would indicate a trust problem.

I add the two properties to the class and leave KeyManagementServerInterop alone, because that interface is defined elsewhere and other implementers may exist. Script users who work with the object itself will probably see them, and they may also appear in a full property listing. Code that holds only the interface will not reach them until the interface is widened, which can follow separately. The header comment also needs mending, as it says that every value is copied, which stops being true once two are computed.

Tests should build the object with dates well away from the present, so that the clock does not matter. They should pin each flag alone, a combination of several, both unknown cases, and None for a fully healthy server. A case with a local expiry and one with the same instant in UTC should give practically equal remaining times. Finally, reading TrustIssues and the remaining time twice from one object should return identical values, which guards the decision to evaluate once.

@@ -1,7 +1,9 @@
 /*
- * Captures one KMIP server that belongs to a key provider as a read-only storage object. Every
- * value is copied at construction, either from the KmipServerInfo or from the trust, certificate
- * and status arguments the caller passes. The base id joins the provider name and the server name,
+ * Captures one KMIP server that belongs to a key provider as a read-only storage object. The plain
+ * values are copied at construction, either from the KmipServerInfo or from the trust, certificate
+ * and status arguments the caller passes. The trust issues and the remaining certificate lifetime
+ * are worked out from those values at the same moment.
+ * The base id joins the provider name and the server name,
  * so servers that share a name under different providers still get distinct ids. Nothing changes
  * after construction, so the update lock methods do nothing.
  */
@@ -17,6 +19,41 @@
 using Sdk.Types.V1;
     using Storage.Interop.V1.Encryption;
 
+    /// <summary>
+    /// The reasons why the trust between a key management server and its client is not known to be
+    /// in order. Several can hold at once; None means that every check was made and passed.
+    /// </summary>
+    [Flags]
+    internal enum KeyManagementServerTrustIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// TrustKeyManagementServer is false.
+        /// </summary>
+        KeyManagementServerNotTrusted = 1,
+
+        /// <summary>
+        /// TrustsServer is false.
+        /// </summary>
+        ServerNotTrusted = 2,
+
+        /// <summary>
+        /// At least one of the two trust flags is null.
+        /// </summary>
+        TrustUnknown = 4,
+
+        /// <summary>
+        /// The server certificate had reached its expiry date when the object was built.
+        /// </summary>
+        ServerCertificateExpired = 8,
+
+        /// <summary>
+        /// There is no expiry date to check.
+        /// </summary>
+        ServerCertificateUnknown = 16
+    }
+
     internal class KeyManagementServerImpl : StorageObjectImpl, KeyManagementServerInterop
     {
         private readonly StorageClientImpl _client;
@@ -33,12 +70,16 @@
         private readonly object _extensionData;
         private readonly KmipCertificateInfo _serverCertificateInfo;
         private readonly InventoryItemStatus? _status;
+        private readonly TimeSpan? _serverCertificateTimeRemaining;
+        private readonly KeyManagementServerTrustIssues _trustIssues;
 
         #region Constructor
 
         /// <summary>
         /// keyProvider and kmipServerInfo must be non-null because both are read in the base call;
         /// a provider kp1 with a server kms-a gets the id "kp1:kms-a" and the name "kms-a".
+        /// The clock is read once here, so the certificate findings stay as they are for the
+        /// lifetime of the object.
         /// </summary>
         internal KeyManagementServerImpl(StorageClientImpl client, KeyProvider keyProvider, bool? trustKms, 
             bool? trustsServer, string serverCertificate, InventoryItemStatus? status, KmipCertificateInfo serverCertificateInfo, 
@@ -61,6 +102,11 @@
             // The whole KmipServerInfo is kept so callers can reach fields that are not copied
             // into the properties above.
             _extensionData = kmipServerInfo;
+
+            // ServerCertificateExpiryDate reads the certificate info, so this has to come after
+            // that field is set.
+            _serverCertificateTimeRemaining = GetTimeRemaining(ServerCertificateExpiryDate, DateTime.UtcNow);
+            _trustIssues = FindTrustIssues(trustKms, trustsServer, _serverCertificateTimeRemaining);
         }
 
         #endregion
@@ -127,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the trustKms argument as passed, which can be null.
+        /// Returns the trustKms argument as passed, which can be null. TrustIssues tells a false
+        /// value and a null apart.
         /// </summary>
         public bool? TrustKeyManagementServer
         {
@@ -155,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// The time left until ServerCertificateExpiryDate, measured when the object was built. It
+        /// is zero or negative for an expired certificate and null when there is no expiry date.
+        /// </summary>
+        public TimeSpan? ServerCertificateTimeRemaining
+        {
+            get
+            {
+                return _serverCertificateTimeRemaining;
+            }
+        }
+
         public InventoryItemStatus? Status
         {
             get
@@ -165,7 +224,7 @@
 
         /// <summary>
         /// This flag is kept apart from TrustKeyManagementServer and comes from a separate
-        /// constructor argument.
+        /// constructor argument. It can be null as well; TrustIssues combines both flags.
         /// </summary>
         public bool? TrustsServer
         {
@@ -175,6 +234,19 @@
             }
         }
 
+        /// <summary>
+        /// Everything that kept the trust from being in order when the object was built. Missing
+        /// information counts as an issue, so None is never returned for an unchecked server.
+        /// Status is not taken into account.
+        /// </summary>
+        public KeyManagementServerTrustIssues TrustIssues
+        {
+            get
+            {
+                return _trustIssues;
+            }
+        }
+
         public KmipCertificateInfo ServerCertificateInfo
         {
             get
@@ -202,6 +274,51 @@
         public void UnlockUpdates()
         {
             return;
+        }
+
+        /// <summary>
+        /// The subtraction is done in UTC; an expiry date of unspecified kind is taken as local time.
+        /// </summary>
+        private static TimeSpan? GetTimeRemaining(DateTime? expiryDate, DateTime utcNow)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return expiryDate.Value.ToUniversalTime() - utcNow;
+        }
+
+        private static KeyManagementServerTrustIssues FindTrustIssues(bool? trustKms, bool? trustsServer,
+            TimeSpan? certificateTimeRemaining)
+        {
+            KeyManagementServerTrustIssues issues = KeyManagementServerTrustIssues.None;
+
+            if (trustKms == false)
+            {
+                issues |= KeyManagementServerTrustIssues.KeyManagementServerNotTrusted;
+            }
+
+            if (trustsServer == false)
+            {
+                issues |= KeyManagementServerTrustIssues.ServerNotTrusted;
+            }
+
+            if (!trustKms.HasValue || !trustsServer.HasValue)
+            {
+                issues |= KeyManagementServerTrustIssues.TrustUnknown;
+            }
+
+            if (!certificateTimeRemaining.HasValue)
+            {
+                issues |= KeyManagementServerTrustIssues.ServerCertificateUnknown;
+            }
+            else if (certificateTimeRemaining.Value <= TimeSpan.Zero)
+            {
+                issues |= KeyManagementServerTrustIssues.ServerCertificateExpired;
+            }
+
+            return issues;
         }
 
     }
